The example that fits the two simulated series spells out the order of the parameter vector twice: once when the starting values are set, and again, block by block, when the results table is printed. The two have to agree by hand. If a block is added or moved in only one of them, estimates end up beside the wrong generating value and nothing complains. Please have that order stated in one place, with the table following from it. The starting values and the printed output for both distributions must stay exactly as they are.

The parameter vector pfc has a fixed order: the n1 values from par, then gamma when p2 is 1, then the dn1 entry for the T distribution, then cpvar when pp1 is 1, then pf1 regressor coefficients. The present code works through that order once to set the starts, moving p along as each optional block is passed. After the call to g13fa it resets p to n1 + 1 and goes through the same conditions again, this time to find which generating value belongs beside which estimate.

The cause of the second walk is that the generating values are never held in the layout of pfc. They live in par, gamma, dn1, cpvar and predxz, so the printing code has to reconstruct which one goes with each row. That is why one format string appears seven times, differing only in the index and the last argument. The compiler cannot notice if the two walks drift apart, because every argument is a double and any pairing is valid code.

The remedy I prefer is to record the generating values in an array of their own, sized by np like pfc, at the moment each start is set. Each branch already knows both the slot and the value, so one extra assignment per branch is enough. The table then needs no knowledge of the blocks: row i is pfc, sd and the recorded value at the same index, for i from 1 to np.

A small helper that prints one row would also remove the repeated format string, and the code does invite that. But it would leave the second set of conditions and the second use of p in place, and those are the real hazard; the repeated string is only the visible symptom. Deriving every start from the recorded array by a single factor is not right either, since the dn1 entry starts at 0.65 times its value rather than half, and the regressor starts depend on lconst[1]. So I leave the start expressions alone.

The regressor block needs the most care. Today its loop sits inside the test on lconst[1], and lconst[1] is set to true just above, so the loop does not run and those starts keep the zero of a new array. The table nevertheless prints predxz beside the regressor estimates. The generating values therefore have to be recorded whatever lconst[1] says, while the starts stay conditional. I turn the nesting inside out: the loop always runs and records predxz, and the test guards only the start. The comment there has to say so, because it otherwise suggests that the whole block is skipped.

Take a T series with n1 = 3, p2 = 1, pp1 = 1, pf1 = 2, gamma = -0.2 and dn1 = 4. At present the fourth start is -0.1 and the fifth is 2.6, and the printing code separately works out that -0.2 and 4 belong in the last column of rows four and five. With the new arrangement those starts are still -0.1 and 2.6, and slots four and five of the recorded array hold -0.2 and 4. The table reads them back by index and prints -0.2000 and 4.0000 as before. Rows seven and eight show the two predxz values, even though their starts are zero.

For a normal series with n = 3, n1 = 4, p2 = 1, pp1 = 1 and pf1 = 0, the present code prints one row, then two from the first loop, one from the second, then gamma and cpvar: six rows. The single loop gives the same six in the same order, provided np is 6. More generally np has to equal the number of entries laid down, or the loop would print too few rows or spare zero ones. It already sizes pfc and sd and is raised by one for a further entry just before they are created, so it is probably that exact total, but I should confirm this where it is computed.

One corner differs in principle. If n were 0, the present second loop would start at row 1 and print that row a second time after the standalone line. The single loop prints it once. Both passes probably use an n of at least 1, so no existing output should be affected, though the settings for each pass are worth a glance.

The variable p needs no further attention after the table, because it is assigned 4 as the length of pred before its next use. The integer dn1 converts implicitly on being stored in a double array, which replaces the explicit cast in the old print line and leaves the formatted value unchanged.

The test project runs this example by type and captures its output as a string, so the text is what has to hold still. A useful test would pin down the number of rows in each table and the last column in order, particularly the dn1 row and the two regressor rows for the T series, since those are the ones a layout mistake would disturb first.

@@ -143,6 +143,7 @@
             np = np + 1;
           }
           double[] pfc = new double[np];
+          double[] correct = new double[np];
           double[] sc = new double[np];
           double[] sd = new double[np];
           double[,] vfc = new double[np,np];
@@ -151,33 +152,39 @@
           ncap = 200;
           berr = 1.0e-5;
           // pfc holds the n1 par values, then gamma if p2 is 1, then the dn1 entry for T, then
-          // cpvar if pp1 is 1, then pf1 regressor coefficients. Each start is half its generating
-          // value, except the dn1 entry, which is 0.65 times it.
+          // cpvar if pp1 is 1, then pf1 regressor coefficients. correct holds the generating
+          // values in the same order, so the table below can pair them by index. Each start is
+          // half its generating value, except the dn1 entry, which is 0.65 times it.
           for (i = 1; i <= n1; i++)
           {
+            correct[i - 1] = par[i - 1];
             pfc[i - 1] = par[i - 1] * 0.5;
           }
           p = n1 + 1;
           if (p2 == 1)
           {
+            correct[p - 1] = gamma;
             pfc[p - 1] = gamma * 0.5;
             p = p + 1;
           }
           if (dist == "T")
           {
+            correct[p - 1] = dn1;
             pfc[p - 1] = dn1 * 0.65;
             p = p + 1;
           }
           if (pp1 == 1)
           {
+            correct[p - 1] = cpvar;
             pfc[p - 1] = cpvar * 0.5;
             p = p + 1;
           }
-          // lconst[1] is true here, so the regressor entries are not set and keep the zero a new
-          // array holds.
-          if (!lconst[1])
-          {
-            for (i = 1; i <= pf1; i++)
+          // lconst[1] is true here, so the regressor starts are not set and keep the zero a new
+          // array holds. Their generating values are recorded either way.
+          for (i = 1; i <= pf1; i++)
+          {
+            correct[i + p - 1 - 1] = predxz[i - 1];
+            if (!lconst[1])
             {
               pfc[i + p - 1 - 1] = predxz[i - 1] * 0.5;
             }
@@ -187,36 +194,10 @@
                                ncap, berr, out ifail);
           Console.WriteLine(" {0} {1}", "          Parameter       Standard        ", "Correct");
           Console.WriteLine(" {0} {1}", "          estimates       errors          ", "values");
-          Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[0], sd[0], par[0]);
-          // Together the two loops print rows 2 to n1 in order after row 1 above, followed by the
-          // other blocks in the same order pfc used.
-          for (i = 2; i <= n; i++)
-          {
-            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[i - 1], sd[i - 1], par[i - 1]);
-          }
-          for (i = n + 1; i <= n1; i++)
-          {
-            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[i - 1], sd[i - 1], par[i - 1]);
-          }
-          p = n1 + 1;
-          if (p2 == 1)
-          {
-            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[p - 1], sd[p - 1], gamma);
-            p = p + 1;
-          }
-          if (dist == "T")
-          {
-            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[p - 1], sd[p - 1], (double)dn1);
-            p = p + 1;
-          }
-          if (pp1 == 1)
-          {
-            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[p - 1], sd[p - 1], cpvar);
-            p = p + 1;
-          }
-          for (i = 1; i <= pf1; i++)
-          {
-            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[i + p - 1 - 1], sd[i + p - 1 - 1], predxz[i - 1]);
+          // pfc, sd and correct share one layout, so each row is a single index into all three.
+          for (i = 1; i <= np; i++)
+          {
+            Console.WriteLine("  {0,16:f4}{1,16:f4}{2,16:f4}", pfc[i - 1], sd[i - 1], correct[i - 1]);
           }
           // p is reused as the length of pred, and only pred[3], the last entry, is printed.
           p = 4;
